The ships area falls out of step with the hangar it shows. It always opens on the first tier, even when the active ship sits in another, so the highlighted variant button is hidden behind a tab. Ship tooltips are written once, so buying or renaming a ship afterwards leaves the old text, and no tooltip says which variants are owned.

Open the area on the active ship's tier and follow it when it changes tier, without overriding a tab the user picks meanwhile. Keep tooltips current, and add the class names of any other owned variants beneath the ship's name.

The area has two phases. The first PeriodicUpdate after the ship list has loaded builds every icon and sets alreadyLoaded; from then on UpdateDisplay runs over the finished icons and recolours the small variant buttons. The class comment says as much: later calls only recolour. So anything else that depends on the hangar is frozen at the moment of the build.

Two things are frozen that should not be. The first is the open tab. InitPanels ends with SelectIndex(0), and the update loop works out which variant button gets the fill texture without ever bringing the tab that holds it to the front. A player flying a tier 3 ship opens the area, sees tier 1, and finds no highlighted button until they click through.

The second is the tooltip. The build decides between the custom name and the class name by looking at Card.HaveShip, isMe and the hangar ship's Name, then calls SetTooltip once. None of those inputs is fixed for the life of the window: a ship can be bought, and a ship can be given a name. The variant buttons pick up ownership on the next update because they are recomputed, while the text beside them does not.

There is also a gap in what the tooltip says. The buttons use three textures, dark for not owned, light for owned and fill for active, but nothing puts a name to a button. The loop already has the variant's card in hand at the point where it knows the card is owned, so collecting ItemGUICard.Name there costs no further ownership lookup.

For the tab I need the tier of the active ship. I could call GetActiveShip() up front and read its Tier, but that adds an unconditional call to a getter which the loop currently reaches only for owned variants, and I would then have to reason about an absent active ship. The loop already answers the question: when GetActiveShip().Equals(card) holds, kv.Key is the panel index, because the dictionary key is the tier minus one. Recording kv.Key there also guarantees that the tab I open is the one containing the filled button.

Selecting that tab on every update would be wrong, since it would drag the user back each time they looked at another tier. I remember the last tier the area followed, starting at -1, and call SelectIndex only when the active tier differs from it. A manual choice therefore stands until the active ship really moves to a different tier. Swapping between two ships of the same tier changes nothing about the tab.

If no owned variant matches the active ship, the local activeTier stays at -1 and ShowActiveTier returns without touching the tab or the remembered value. That matters for a brief gap in the data: when the same tier comes back, it is not treated as a change, so the user's tab is not taken away.

For the tooltips, I move the choice of title out of the build and into a method that the update calls for every icon. The rule itself is the same: custom names only when the ship is owned and isMe is set, the class name alone when the name is empty, and otherwise the name with the class in parentheses on the next line. Keeping a second copy in the build would invite the two to drift apart, so the build no longer writes tooltips at all.

I do not want to call SetTooltip on every pass with an identical string. I have not checked what it does internally, and it probably creates or resets a tooltip object, which could disturb one that is being shown. A dictionary from icon to the last text given lets the refresh stop when nothing has changed. The entries are bounded by the icons, which are built only once.

The variant list leaves out a slot whose card equals the icon's own card. Otherwise a ship that occupies one of its own slots would have its class name repeated directly under its title. The other owned variants follow in slot order, one per line, by class name. I leave custom names out of those lines, because GetHangarShip belongs to the icon and speaks only for the icon's own ship.

Take a tier 3 ship of class "Scout" with an empty custom name, active and in the player's own view. Today index 0 is selected, the tooltip reads "Scout", and renaming the ship to "Hawk" leaves it at "Scout". With the new lines kv.Key is 2, so SelectIndex(2) runs once; after the rename the text becomes "Hawk\n(Scout)". If the player then buys a variant of class "Scout Mk2", the next update yields "Hawk\n(Scout)\nScout Mk2".

Since the build stops setting tooltips, icons would lack one until the following update, and the first tab would show for that long as well. I therefore call UpdateDisplay at the end of the build, once alreadyLoaded is true. It has to come after the flag, because UpdateDisplay depends on the finished layout. The side effect is that the variant buttons also get their colours in that same call.

ShipsAreaPlayer overrides the three getters and calls base.PeriodicUpdate, so it gains the same behaviour for whichever player it shows: the tab opens on that player's active tier, and owned variants are named. That is wanted, and no signature it relies on changes. What still has to be checked is whether HaveShip and GetHangarShip always agree right after a purchase, because they are now read on each update rather than once.

A test should pin down the tab first: with an active ship in tier 3 the selected index is 2 after the build, a manual switch to index 0 survives further updates, and activating a tier 2 ship moves it to 1. For tooltips it should cover an unowned ship, an owned one with an empty name, a rename after the build, and an owned variant appearing later. It should also confirm that with isMe false the title remains the class name, and that the icon's own class is not listed twice.

@@ -2,7 +2,9 @@
  * Shows a faction's ships in four tier tabs, three icons per row, each with small variant buttons
  * that mark which variants are owned and which one is active. Nothing is laid out at construction.
  * The first PeriodicUpdate call after the faction's static ship list has loaded builds all the
- * icons, and later calls only recolour the variant buttons through UpdateDisplay. The faction,
+ * icons. That call and every later one then run UpdateDisplay, which recolours the variant buttons,
+ * keeps the tooltips in step with the hangar and opens the active ship's tab when the active ship
+ * changes tier. The faction,
  * owned ships and active ship come from the three virtual getters, which read the local player
  * unless a subclass overrides them.
  */
@@ -27,6 +29,17 @@
         /// list holds that tier's icons in HangarID order.
         /// </summary>
         private Dictionary<int, List<ShipIcon>> shipLayoutArray = new Dictionary<int, List<ShipIcon>>();
+        /// <summary>
+        /// Index of the tab last opened for the active ship, or -1 before the first time. The tab is
+        /// switched only when the active ship's tier differs from this, so a tab picked by hand
+        /// is left open.
+        /// </summary>
+        private int followedTier = -1;
+        /// <summary>
+        /// The tooltip text each icon was last given, so that SetTooltip is called only when the
+        /// text changes.
+        /// </summary>
+        private Dictionary<ShipIcon, string> tooltipTexts = new Dictionary<ShipIcon, string>();
 
         public ShipsArea()
 		{
@@ -56,6 +69,7 @@
 				shipTierPanel.Add(panel);
 				AddTab(Tools.ParseMessage("%$bgo.slottooltip.tier%") + " " + i, panel);
 			}
+			// Only a starting point: ShowActiveTier opens the active ship's tab once the icons exist.
 			SelectIndex(0);
 		}
 
@@ -97,6 +111,8 @@
 			if (!alreadyLoaded) return;
 			
 			var shipList = StaticCards.Instance.GetShipList(GetFaction());
+			// Stays -1 when no owned variant matches the active ship.
+			int activeTier = -1;
 			foreach (KeyValuePair<int, List<ShipIcon>> kv in shipLayoutArray)
 			{
 				foreach (ShipIcon icon in kv.Value)
@@ -104,6 +120,7 @@
 					if (icon == null)
 					    continue;
 					icon.PeriodicUpdate();
+					List<string> ownedVariants = new List<string>();
 					for (uint j = 0; j < icon.variantIcons.Length; j++)
 					{
 						GuiButton button = icon.variantIcons[j];
@@ -113,8 +130,14 @@
 						ShipCard card = shipList.GetVariantShipCard(icon.Card, j);
 						if (card != null && getCard(card) != null)
 						{
+						    // The icon's own ship is already named by the tooltip title.
+						    if (!card.Equals(icon.Card))
+						    {
+						        ownedVariants.Add(card.ItemGUICard.Name);
+						    }
 						    if (GetActiveShip().Equals(card))
 						    {
+						        activeTier = kv.Key;
 						        button.NormalTexture = ResourceLoader.Load<UnityEngine.Texture2D>("GUI/BuyShip/ShipConfig/Buttons_fill");
 						    }
                             else
@@ -131,9 +154,65 @@
 						button.OverTexture = button.NormalTexture;
                         button.PressedTexture = button.NormalTexture;
 					}
+					RefreshTooltip(icon, ownedVariants);
 				}
 			}
-		}
+			ShowActiveTier(activeTier);
+		}
+
+		/// <summary>
+		/// Opens the tab with the given index when it differs from the one last opened for the
+		/// active ship. A negative index means the active ship was not found, and then both the open
+		/// tab and the remembered one are left alone.
+		/// </summary>
+		private void ShowActiveTier(int activeTier)
+		{
+			if (activeTier < 0 || activeTier == followedTier)
+			{
+				return;
+			}
+			followedTier = activeTier;
+			SelectIndex(activeTier);
+		}
+
+		/// <summary>
+		/// Gives the icon a tooltip of its title followed by the owned variants, one per line, unless
+		/// it already has that very text.
+		/// </summary>
+		private void RefreshTooltip(ShipIcon icon, List<string> ownedVariants)
+		{
+			string text = GetTooltipTitle(icon);
+			foreach (string variantName in ownedVariants)
+			{
+				text += "\n" + variantName;
+			}
+			string shownText;
+			if (tooltipTexts.TryGetValue(icon, out shownText) && shownText == text)
+			{
+				return;
+			}
+			tooltipTexts[icon] = text;
+			icon.SetTooltip(text);
+		}
+
+		/// <summary>
+		/// Custom names show only in the player's own view: an empty name gives the class name alone,
+		/// otherwise the name followed by the class name in parentheses on the next line.
+		/// </summary>
+		private string GetTooltipTitle(ShipIcon icon)
+		{
+			if (!icon.Card.HaveShip || !isMe)
+			{
+				return icon.Card.ItemGUICard.Name;
+			}
+			var hangarShip = icon.GetHangarShip();
+			if (hangarShip.Name == string.Empty)
+			{
+				return hangarShip.GUICard.Name;
+			}
+			return hangarShip.Name + "\n(" + hangarShip.GUICard.Name + ")";
+		}
+
 	public override void PeriodicUpdate()
 		{
 			UpdateDisplay();
@@ -179,17 +258,6 @@
 					shipIcon.OnSelected = null;
 					shipIcon.ShowText(false);
 					shipIcon.ShowOverlay(false);
-					// Custom names show only in the player's own view: an empty name gives the
-					// class name alone, otherwise the name followed by the class name in
-					// parentheses on the next line.
-					if (shipIcon.Card.HaveShip && isMe)
-					{
-						shipIcon.SetTooltip((shipIcon.GetHangarShip().Name == string.Empty) ? shipIcon.GetHangarShip().GUICard.Name : (shipIcon.GetHangarShip().Name + "\n(" + shipIcon.GetHangarShip().GUICard.Name + ")"));
-					}
-					else
-					{
-						shipIcon.SetTooltip(shipIcon.Card.ItemGUICard.Name);
-					}
 					this.shipTierPanel[i].AddChild(shipIcon);
 					this.AddVariantButtons(shipIcon,this.shipTierPanel[i]);
 					x++;
@@ -197,6 +265,9 @@
 			}
             // Set only after all four tiers are filled, so later calls skip the build.
             this.alreadyLoaded = true;
+            // Sets the tooltips and button colours and opens the active ship's tab right away,
+            // instead of leaving them to the next call.
+            this.UpdateDisplay();
 		}
         /// <summary>
         /// Puts the icon's variant buttons in a 40 by 20 panel placed 30 right and 55 down from the
